When a length cap is set on a Hough filter, Convolve may keep only part of the points that passed the threshold, and nothing says so afterwards. A channel with exactly the cap's number of points looks the same as one that lost thousands, so nobody can judge whether the cap or the threshold range needs adjusting. After a completed run, callers should be able to ask, per colour channel, how many points passed the threshold and how many the cap discarded. Before any run, after a cancelled run and after copying settings, both should read zero. Detection results and saved settings must stay as they are.

Convolve collects the passing pixels of each channel in the lists ThresholdPointsR, ThresholdPointsG and ThresholdPointsB. If ThresholdPointsLengthMax is above 0 and the longest list exceeds it, a trimming branch runs; otherwise every position goes straight into ThresholdPoints. Either way only the surviving points remain. The list sizes are locals that vanish on return, and the returned BitmapConvolutionImageInfo is built from the source size alone. The information exists for a moment and is then lost.

Take a cap of 1000 with 5000 red points and 200 green ones. The condition compares 5000 with 1000 and enters the trimming branch, and ThresholdPoints should end up with 1000 red and 200 green positions. Had red held exactly 1000 points, the condition would be false and red would also have 1000 positions. Today the two runs cannot be told apart. With the counts in place, the first run reports 5000 found and 4000 dropped for red and 200 and 0 for green, while the second reports 1000 and 0 for red.

Comparing the length of ThresholdPoints with the current cap is the tempting shortcut, but it does not work. Equality is ambiguous, as the example shows, and the cap is a settable property that may have changed since the run. ThresholdPoints is also protected, so code outside the class hierarchy cannot even measure it. I therefore want the numbers taken during the run and kept as numbers, with public methods that take a ColorChannel. Methods rather than properties also suit the fact that there is one value per channel.

For storage I prefer two small dictionaries to another ArrayOfAnyType. The lookup has to give 0 for a channel without an entry, and TryGetValue makes that explicit, whereas I would have to check what the ArrayOfAnyType indexer returns for a missing key. System.Collections.Generic is already in use here through the point lists. The dropped figure is the found count minus the length of what was actually stored in ThresholdPoints, so it reflects the outcome instead of repeating the cap arithmetic. I take that length with LengthSafe in case the conversion of an empty list gives null.

Timing matters for cancellation. If I recorded the found counts before the trimming condition, a run cancelled during trimming would probably leave figures for points that were never fully delivered. Storing all of them just before the normal return avoids that: clearing happens at the start of Convolve, so any earlier exit, including an exception, leaves zeros. This relies on the lists still being whole at the end. The trimming branch works on arrays made with ToArray, so the lists keep their sizes, and I want a comment there saying so, because someone who later trims the lists in place would silently break the counts.

The counts describe a run and not a setting. The documentation of ThresholdPoints already says that copies and CopyFrom start it empty, and the counts should follow the same rule. Field initialisers give every new instance empty dictionaries, including one built by the copy constructor. CopyFrom needs an explicit reset, and I place it beside the replacement of ThresholdPoints, ahead of the assignment to ThresholdPointsLengthMax, so that a handler reacting to that assignment cannot read old counts. For the same reason I keep the counts out of serialization, which leaves saved filters alone.

One meaning needs to be written down: the found count is the number of collected entries, not of distinct pixels. A pixel covered by several frames is collected once for each frame, and the count follows that. Removing duplicates only for the count would make the dropped figure disagree with the number of entries the cap discarded, so the documentation states the rule instead.

A test should use a small derived filter and a bitmap with known values. It should pin down a capped run with one channel over the cap and one under it, a run with exactly the cap's number of points, and a run without a cap where dropped is 0. It should also check for zeros before the first run, after a cancel on the first row that follows a completed run, and after CopyFrom. Comparing found minus dropped with the length of ThresholdPoints for each channel ties the two together.

@@ -56,6 +56,36 @@
         protected ArrayOfAnyType<ColorChannel, Point[]> ThresholdPoints { get; private set; }
 
         /// <summary>
+        /// Number of points per channel that passed the threshold in the last completed Convolve,
+        /// before the cap was applied. Like ThresholdPoints, this is a result and not a setting, so
+        /// it is neither persisted nor copied.
+        /// </summary>
+        private readonly Dictionary<ColorChannel, int> ThresholdPointsFoundCount_ = new Dictionary<ColorChannel, int>();
+        /// <summary>
+        /// Number of points per channel that the cap discarded in the last completed Convolve.
+        /// </summary>
+        private readonly Dictionary<ColorChannel, int> ThresholdPointsDroppedCount_ = new Dictionary<ColorChannel, int>();
+
+        /// <summary>
+        /// Returns how many points of the channel passed the threshold in the last Convolve, whether
+        /// or not the cap kept them. A pixel covered by several frames counts once for each frame.
+        /// The result is 0 before the first run and after a cancelled one.
+        /// </summary>
+        public int ThresholdPointsFoundCount(ColorChannel Channel) { return ThresholdPointsFoundCount_.TryGetValue(Channel, out int FoundCount) ? FoundCount : 0; }
+        /// <summary>
+        /// Returns how many of the found points ThresholdPointsLengthMax discarded. For example, 5000
+        /// found points with a cap of 1000 give 4000; a channel within the cap gives 0.
+        /// </summary>
+        public int ThresholdPointsDroppedCount(ColorChannel Channel) { return ThresholdPointsDroppedCount_.TryGetValue(Channel, out int DroppedCount) ? DroppedCount : 0; }
+
+        private void ThresholdPointsCountsClear() { ThresholdPointsFoundCount_.Clear(); ThresholdPointsDroppedCount_.Clear(); }
+        /// <summary>
+        /// Must be called after the channel's ThresholdPoints are stored, because the dropped count
+        /// is the difference between the found points and the stored ones.
+        /// </summary>
+        private void ThresholdPointsCountsStore(ColorChannel Channel, int FoundCount) { ThresholdPointsFoundCount_[Channel] = FoundCount; ThresholdPointsDroppedCount_[Channel] = FoundCount - ThresholdPoints[Channel].LengthSafe(); }
+
+        /// <summary>
         /// Builds a new object on every read, so each instance that starts from it gets its own
         /// table. All three channels default to [0.5, 1].
         /// </summary>
@@ -146,15 +176,17 @@
 
         /// <summary>
         /// Values are copied through the public setters, so change events can fire. Any previously
-        /// computed points are dropped.
-        /// </summary>
-        public void CopyFrom(BitmapFConvolution_HoughBase From) { base.CopyFrom(From); RangeThreshold.Assign(From.RangeThreshold_); ValueInsideRangeThreshold = From.ValueInsideRangeThreshold; ThresholdPoints = new ArrayOfAnyType<ColorChannel, Point[]>(); ThresholdPointsLengthMax = From.ThresholdPointsLengthMax; }
+        /// computed points are dropped, and their counts return to 0.
+        /// </summary>
+        public void CopyFrom(BitmapFConvolution_HoughBase From) { base.CopyFrom(From); RangeThreshold.Assign(From.RangeThreshold_); ValueInsideRangeThreshold = From.ValueInsideRangeThreshold; ThresholdPoints = new ArrayOfAnyType<ColorChannel, Point[]>(); ThresholdPointsCountsClear(); ThresholdPointsLengthMax = From.ThresholdPointsLengthMax; }
         /// <summary>
         /// Fills ThresholdPoints from FromBitmapF and returns image info sized like the source. It
         /// returns the cancelled info as soon as a progress handler asks to stop.
         /// </summary>
         public virtual BitmapConvolutionImageInfo Convolve(IBitmapF FromBitmapF, IBitmapF ToBitmapF, BitmapRegionSelector[] Frames, ProgressEventHandler OnProgress) {
             if (ThresholdPoints == null) ThresholdPoints = new ArrayOfAnyType<ColorChannel, Point[]>();
+            // The counts of an earlier run must not outlive its points.
+            ThresholdPointsCountsClear();
             // The three ranges are read once here, so the pixel loops do not look them up again
             // for every pixel.
             ThresholdPoints.Clear(); Size BitmapSize = FromBitmapF.Size; RangeScalar<float> rThresholdR = RangeThreshold[ColorChannel.R], rThresholdG = RangeThreshold[ColorChannel.G], rThresholdB = RangeThreshold[ColorChannel.B];
@@ -245,7 +277,8 @@
                     break;
             }
             // Trimming runs only when a cap is set and at least one channel list is longer than
-            // it. Otherwise the else branch keeps every point.
+            // it. Otherwise the else branch keeps every point. Trimming works on array copies, so
+            // the three lists stay whole and still give the found counts at the end.
             if ((ThresholdPointsLengthMax > 0) && (ThresholdPointsR.Count.Max(ThresholdPointsG.Count, ThresholdPointsB.Count) > ThresholdPointsLengthMax)) {
                 ColorChannel[] ColorChannel_RGB = ColorsRGB.RGB.ToColorChannels();
                 ArrayOfAnyType<ColorChannel, PointWithFloat[]> ThresholdPointsWithFloat = new ArrayOfAnyType<ColorChannel, PointWithFloat[]>() { [ColorChannel.R] = ThresholdPointsR.ToArray(), [ColorChannel.G] = ThresholdPointsG.ToArray(), [ColorChannel.B] = ThresholdPointsB.ToArray() };
@@ -295,6 +328,10 @@
                 ThresholdPoints[ColorChannel.G] = ThresholdPointsG.ToArray().Convert(pwfx => pwfx.Point);
                 ThresholdPoints[ColorChannel.B] = ThresholdPointsB.ToArray().Convert(pwfx => pwfx.Point);
             }
+            // The counts are stored last, so a run cancelled at any earlier step leaves them at 0.
+            ThresholdPointsCountsStore(ColorChannel.R, ThresholdPointsR.Count);
+            ThresholdPointsCountsStore(ColorChannel.G, ThresholdPointsG.Count);
+            ThresholdPointsCountsStore(ColorChannel.B, ThresholdPointsB.Count);
             // The detected points are delivered through ThresholdPoints; the returned info carries
             // only the source size.
             return new BitmapConvolutionImageInfo(FromBitmapF.Size);
